Data, CompetenciaData, CobrancaProximoContatoData and EmailEnviadoDataHora on the payment-return row hand out whatever the reader returns. If one of those columns arrives as text, or as anything else that is not a date, the row still loads, and the mistake only surfaces later as a failed cast or a wrong sort order. These four should always be either null or a DateTime. A value of any other type should fail the load in the same way as other bad columns, with an error that says which column was wrong. Valid dates, nulls and the public property types must stay as they are.

Most columns on this row go through typed getters such as GetGuid, GetDecimal and GetByte. Four date columns do not: Data, CompetenciaData, CobrancaProximoContatoData and EmailEnviadoDataHora are assigned straight from the reader's indexer into object fields. The comment on Data admits the consequence, since it tells callers to check the runtime type before they use the value.

That leaves a hole in the fetch. The catch block around the reads turns any exception into a DataReaderException, and its comment promises that a wrong type ends up there. For these four columns the promise is empty. An indexer read into an object field raises nothing for an unexpected type, so there is nothing to catch, and the row is built with a value its consumers do not expect.

A concrete input shows it. Suppose the view starts formatting its date, so that Data arrives as the string "15/12/2013". Under the present line, _data becomes that string and the row loads normally. A consumer that writes (DateTime)row.Data then gets an InvalidCastException, far from the query that caused it and with no hint about which column is to blame.

Sorting is the quieter version of the same fault. The rows live in a list that can be wrapped in a SortedBindingList, and two strings would most likely be compared as text there. "02/01/2014" sorts before "15/12/2013" as text, although it is the later date. Nothing throws in that case; a user simply sees payments in the wrong order, which is worse than a load that fails loudly.

The obvious fix would be GetDateTime, in line with the neighbouring reads. I reject it because SafeDataReader's typed getters replace NULL with a default, and for a date that default is DateTime.MinValue. A payment whose customer has no next contact date would then claim one in the year 1. Null carries meaning for these columns, and callers that test for it today have to keep working.

GetSmartDate, which EntradaDataHora uses just above CompetenciaData, is the other candidate in view. It copes with empty values, but it would force me to convert back to an object in each property, and the existing call also marks its value as local time. The four raw columns carry whatever kind the reader gives them. Changing that could shift a displayed time for a caller that converts zones, and that is no part of this problem.

So I keep the indexer and put a check behind it. A small private method, ReadDate, takes the reader and the column name, returns null when there is no value, returns the value untouched when it is a DateTime, and throws otherwise. All four reads go through it, so the rule sits in one place and cannot drift between columns.

I also consider converting instead of refusing, for instance parsing a string into a date. That would hide the fault and add a guess: "02/01/2014" is the second of January in one culture and the first of February in another. The typed getters beside these reads do not parse text either, so refusing is the consistent choice. A DateTimeOffset is refused for a similar reason, because turning it into a DateTime means choosing which clock to use.

The exception is an InvalidCastException, which is the natural type for a value of the wrong type. Its message gives the column name and the full type name found. With the string from before, the new code stops at Data and says that column 'Data' must hold a date but the reader returned a value of type System.String. The catch block then wraps it in DataReaderException like any other failed read; I expect the cause to be kept as the inner exception, though that still has to be checked in that class.

For a good row nothing changes. If Data holds 15 December 2013 at 10:30, the present line stores that boxed DateTime and the new line stores the very same object, with its time part and kind intact. If EmailEnviadoDataHora is NULL because no e-mail was sent, SafeDataReader's indexer probably already gives null, and ReadDate passes null on. Should DBNull.Value ever come through, it becomes null too, so callers have only one empty case to handle.

The public properties stay declared as object. Declaring them as DateTime? is tempting, but a caller that compares one with DBNull.Value or uses it in a null-coalescing expression with that value would stop compiling. I leave the private fields as object as well: they only feed those properties, and CSLA objects are probably serialized between tiers, where a changed field type is a needless risk.

The noticeable difference is that a single bad value now stops the row, and with it most likely the whole list load, because the list builds its items from this class while it reads. I accept that. It is already what happens when a GUID or decimal column has the wrong type, and a wrong date type comes from the shape of the view rather than from one odd record, so it would nearly always affect every row anyway.

Several comments become false with this and need mending. The header says that the date columns are kept as untyped objects, Data tells callers to check the type, and CompetenciaData describes itself as the raw indexer value. They should now state the new rule: null or a DateTime, checked while the row is read. The comment in the catch block can also say that the date columns are covered by it.

A test should drive the fetch with a DataTable reader wrapped in a SafeDataReader. It should pin down that a DateTime comes back equal with the same Kind, that a NULL comes back as null and not as DateTime.MinValue, and that a string in any of the four columns raises DataReaderException. Running the last case once per column matters, since each is a separate read and one of them left on the bare indexer would otherwise go unnoticed.

@@ -2,9 +2,9 @@
  * Holds one row of the payment-return view as a read-only object that is built only from a
  * SafeDataReader already on a row. The private constructor runs Fetch, and FetchObject copies each
  * column into a private field that a getter-only property returns. Most columns go through the
- * reader's typed getters, while several date columns are kept as untyped objects and the entry
- * timestamp is kept as a SmartDate. Id is the identity that the CSLA base class receives through
- * GetIdValue.
+ * reader's typed getters. Four date columns that may be empty go through ReadDate instead, which
+ * lets only null or a DateTime into their object fields, and the entry timestamp is kept as a
+ * SmartDate. Id is the identity that the CSLA base class receives through GetIdValue.
  */
 using System;
 using System.Data;
@@ -44,10 +44,15 @@
     { get { return _contaControleId; } }
 
     /// <summary>
-    /// Holds whatever the reader's indexer returns for the column, with no typed conversion, so
-    /// callers must check the runtime type before they use it.
+    /// Filled by ReadDate, so it holds either null or a boxed DateTime. It is declared as object to
+    /// match the property that returns it.
     /// </summary>
     private object _data;
+    /// <summary>
+    /// Returns null when the column has no value and a DateTime in every other case, so callers can
+    /// cast it after a null check. CompetenciaData, CobrancaProximoContatoData and
+    /// EmailEnviadoDataHora follow the same rule.
+    /// </summary>
     public object Data
     { get { return _data; } }
 
@@ -133,9 +138,12 @@
     }
 
     /// <summary>
-    /// Like Data, this keeps the raw indexer value and is not converted to a date.
+    /// Like Data, this is filled by ReadDate and holds either null or a boxed DateTime.
     /// </summary>
     private object _competenciaData;
+    /// <summary>
+    /// Returns null, not the minimum date, when the column has no value.
+    /// </summary>
     public object CompetenciaData
     { get { return _competenciaData; } }
 
@@ -296,7 +304,9 @@
         _id = dr.GetGuid("Id");
         _sequenciaLancamento = dr.GetInt32("SequenciaLancamento");
         _contaControleId = dr.GetGuid("ContaControleId");
-        _data = dr["Data"];
+        // The date columns published as objects are read with ReadDate, because GetDateTime would
+        // turn a NULL into DateTime.MinValue and the bare indexer would accept any type.
+        _data = ReadDate(dr, "Data");
         _documentoTipo = dr.GetGuid("DocumentoTipo");
         _documentoNumero = dr.GetString("DocumentoNumero");
         _notaFiscalNumero = dr.GetString("NotaFiscalNumero");
@@ -314,7 +324,7 @@
         // Passes the initial field's EmptyIsMin setting, which is true, so the loaded date keeps
         // the same empty rule, and it is marked as local time.
         _entradaDataHora = dr.GetSmartDate("EntradaDataHora", _entradaDataHora.EmptyIsMin, DateTimeKind.Local);
-        _competenciaData = dr["CompetenciaData"];
+        _competenciaData = ReadDate(dr, "CompetenciaData");
         _verificado = dr.GetBoolean("Verificado");
         _confirmado = dr.GetBoolean("Confirmado");
         _movimentacaoInterna = dr.GetBoolean("MovimentacaoInterna");
@@ -327,11 +337,11 @@
         _chequeNumero = dr.GetString("ChequeNumero");
         _observacoes = dr.GetString("Observacoes");
         _adicionalCobranca = dr.GetDecimal("AdicionalCobranca");
-        _cobrancaProximoContatoData = dr["CobrancaProximoContatoData"];
+        _cobrancaProximoContatoData = ReadDate(dr, "CobrancaProximoContatoData");
         _cobrancaSituacao = dr.GetString("CobrancaSituacao");
         _numeroRenegociacoes = dr.GetByte("NumeroRenegociacoes");
         _emailEnviado = dr.GetBoolean("EmailEnviado");
-        _emailEnviadoDataHora = dr["EmailEnviadoDataHora"];
+        _emailEnviadoDataHora = ReadDate(dr, "EmailEnviadoDataHora");
         _valorRetencoes = dr.GetDecimal("ValorRetencoes");
         _valorDescontos = dr.GetDecimal("ValorDescontos");
         _valorMultaJuros = dr.GetDecimal("ValorMultaJuros");
@@ -348,9 +358,38 @@
       catch (Exception ex)
       {
         // Any failed read, such as a missing column or a wrong type, is rethrown wrapped in
-        // DataReaderException, so no partly filled object is returned.
+        // DataReaderException, so no partly filled object is returned. This includes the date
+        // columns that ReadDate refuses.
         throw new DataReaderException(ex);
       }
+    }
+
+    /// <summary>
+    /// Reads a date column that is published as an object. The result is null when the column has
+    /// no value and a boxed DateTime otherwise.
+    /// </summary>
+    /// <remarks>
+    /// A value of any other type is refused and never converted, because parsing text would depend
+    /// on the current culture and could silently swap the day and the month. The exception names
+    /// the column, so a change in the view can be traced from the error alone.
+    /// </remarks>
+    private static object ReadDate(SafeDataReader dr, string column)
+    {
+      object value = dr[column];
+
+      // Both forms of "no value" become null, so callers have a single empty case to test.
+      if (value == null || value == DBNull.Value)
+        return null;
+
+      // The value is handed on as it came, which keeps its time part and its DateTimeKind.
+      if (value is DateTime)
+        return value;
+
+      throw new InvalidCastException(
+        string.Format(
+          "Column '{0}' must hold a date, but the reader returned a value of type {1}.",
+          column,
+          value.GetType().FullName));
     }
 
     /// <summary>
